When a row of the check rule table names a class that cannot be used, building the rule list stops at that row with a bare null reference, cast or missing-constructor error. The error does not say which rule is wrong, and later bad rows stay hidden until the first is fixed. We want every unusable row found before any rule object is created. They should come back together in one InvalidOperationException that says whether the main check or the pre-check was being built and identifies each rule and its fault. Valid tables must give the same rules in the same order.

The rule list is driven by data. Each row carries a bare class name in CheckFuncClass, CreateRuleInstance puts the Checker namespace in front of it, and reflection turns the result into an object. The compiler therefore cannot help when the table and the classes drift apart. This method is the first place where a mismatch can be noticed, so how it fails matters more than it would in ordinary construction code.

Today it fails badly. Looking up the type, invoking its constructor and casting the result all sit in one expression inside the loop. If the name does not resolve, System.Type.GetType returns null and the InvokeMember call on it raises a NullReferenceException. If the class exists but does not derive from AbstractCheckRuleBase, the cast raises an InvalidCastException after the object has already been built. If the class is abstract or lacks a public parameterless constructor, the creation call itself fails with a missing-method error. None of these mentions the rule row.

The only clue is the debug line written just before, and that goes through _logger?.Debug, so it vanishes when the logger is null or debug output is off. The factory is in fact constructed with a null logger in the database rule-table tests, which is exactly where a wrong class name ought to be easy to read.

The second weakness is that the loop stops at the first bad row. Take three rows: CheckRuleID 101 with class Foo, which is fine; 102 with class Foa, a typo that matches nothing; and 103 with class Bar, which exists but is not a rule. Under the present lines Foo is constructed, then Foa produces a NullReferenceException with no rule ID in it. Row 103 is never examined. Once 102 is corrected, the next run dies on 103 with an InvalidCastException, so two mistakes cost two rounds.

I want the work split into two stages. ResolveRuleTypes walks every row, resolves the type and asks FindTypeProblem whether it can serve as a rule. Only when the whole list is clean does CreateRuleInstance start constructing. For the same three rows the new code constructs nothing and throws one InvalidOperationException. Its first line is 本チェックのチェック仕様に使用できないクラスが2件あります。 and two further lines follow, one for CheckRuleID=102 saying the class is not found and one for CheckRuleID=103 saying it does not derive from AbstractCheckRuleBase.

A smaller fix would be a try/catch around the creation expression that rethrows with the rule ID. That names the row but still reveals one mistake at a time, and it runs the constructors of all earlier rules before failing. Catching inside the loop and carrying on would collect everything, yet it would blur two different things: a table that points at the wrong class, and a rule whose own constructor throws. The first is a configuration mistake I can describe precisely; the second deserves its original exception.

Another option is to skip bad rows and return the rest. I reject that outright. A validator that silently omits a check would let a submission look clean when one of its rules never ran. The present code refuses to return a partial list, and that refusal has to survive.

FindTypeProblem tests four things in a deliberate order: the type is missing, it is not assignable to AbstractCheckRuleBase, it is abstract, or it has no public parameterless constructor. Inheritance comes before the other two because someone who has pointed a row at the wrong kind of class should hear that first, not a remark about constructors. The abstract test covers the case where the table names AbstractCheckRuleBase-style intermediate classes, which can pass the inheritance test and still never be created.

The creation call keeps the same InvokeMember form and the same cast, now applied to the type that has already been resolved. I could switch to Activator, but nothing here calls for it, and keeping the call means that an exception thrown inside a rule's constructor surfaces just as it does now. The lookup also stays in this class, which matters because a name without an assembly is searched for only in the calling assembly and the core library.

The resolved types come back as a list aligned with the rows, with an entry added even for a bad row, so the second loop can walk both by index. A dictionary keyed by class name would also work, but several rows may share one class, and a null class name would need special care as a key. The index keeps one entry per row and leaves the output order equal to the row order, which decides the order in which the rules run when callers iterate the list.

The message also has to say which list was being built, because Create and PreCreate feed the same method from different queries. Each passes a short label, 本チェック or 前処理, which is the wording their documentation already leans on. The label is used only in the failure text. The public signatures do not move, so the calls in the validation process, which assign both results in turn, compile and behave as they do now for a sound table.

A few edges are worth stating. An empty row list yields no types, no problems and an empty result, as before. A null or blank CheckFuncClass leaves just the namespace prefix, which should resolve to nothing and be listed as a missing class. Type.GetType can itself throw in rare situations, such as a type that fails to load; that exception still passes straight through, since it describes a broken build and not a wrong row.

What callers notice is limited to the failing case. The exception type becomes InvalidOperationException in place of the three assorted ones, and the per-rule debug lines no longer appear for a list that is rejected, because they belong to the creation loop. I think that is acceptable, as the exception now carries the rule ID, function ID and class name for the rows that matter. Any handler that catches one of the old types specifically would have to be checked, though catching a NullReferenceException on purpose here seems unlikely.

Tests should pin the behaviour through Create and PreCreate with prepared rule rows. One case has two unknown class names with valid rows around them and expects a single exception containing both rule IDs and the count 2. One names a class in the Checker namespace that is not a rule, if such a helper exists there. One runs the same bad row through both methods and expects the two different labels. The last uses a sound table and checks that the returned rules match the rows one for one, in order, each holding its own CheckRuleInfoDto.

@@ -3,8 +3,10 @@
  * submission context: paths, XML data, serial number, eCTD number, XmlDocument, database access,
  * the outer-AP switch and the logger. Create reads the main-check rules and PreCreate the
  * pre-check rules from CheckRuleDataAccess for the given date and classifications, and both pass
- * the rows to CreateRuleInstance. That method creates each rule's class by name through reflection
- * and copies the captured context into it, so the objects are ready for StartValidate.
+ * the rows to CreateRuleInstance. That method first resolves the class named by every row and
+ * throws one exception listing all unusable rows. Only when every row is usable does it create
+ * the objects through reflection and copy the captured context into them, so they are ready for
+ * StartValidate.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,7 @@
             // rules later receive.
             var dataAccessObject = new CheckRuleDataAccess(_dbConnector);
             var dtoList = dataAccessObject.SelectCheckRuleHonCheck(submissionApplicationDate, receptionType, eCTDtype, lifeCycleType, isPdfAnnotationCheck, _doOuterAPCheck, businessType);
-            return CreateRuleInstance(dtoList, mergeDto);
+            return CreateRuleInstance(dtoList, mergeDto, "本チェック");
         }
 
         /// <summary>
@@ -125,9 +127,9 @@
         {
             var dataAccessObject = new CheckRuleDataAccess(_dbConnector);
             // Follows the same flow as Create, except that the pre-check rule query supplies the
-            // rows.
+            // rows and a failure message names the pre-check.
             var dtoList = dataAccessObject.SelectCheckRulePreCheck(submissionApplicationDate, receptionType, eCTDtype, lifeCycleType, isPdfAnnotationCheck, _doOuterAPCheck, businessType);
-            return CreateRuleInstance(dtoList, mergeDto);
+            return CreateRuleInstance(dtoList, mergeDto, "前処理");
         }
 
         /// <summary>
@@ -135,26 +137,25 @@
         /// </summary>
         /// <param name="ruleDtoList">チェック仕様表のリスト</param>
         /// <param name="mergeDto">SubmissionUnitXmlDtoオブジェクト</param>
+        /// <param name="checkPhase">チェック区分の名称(エラーメッセージ用)</param>
         /// <returns>SimpleCheckRuleBaseオブジェクトのリスト</returns>
-        private List<AbstractCheckRuleBase> CreateRuleInstance(List<DB.Extend.Model.CheckRuleInfoDto> ruleDtoList, SubmissionUnitXmlDto mergeDto)
+        /// <exception cref="InvalidOperationException">使用できないクラスが1件以上ある場合</exception>
+        private List<AbstractCheckRuleBase> CreateRuleInstance(List<DB.Extend.Model.CheckRuleInfoDto> ruleDtoList, SubmissionUnitXmlDto mergeDto, string checkPhase)
         {
             List<AbstractCheckRuleBase> listSimpleCheckRuleBase = new List<AbstractCheckRuleBase>();
 
-            foreach (var ruleDto in ruleDtoList)
-            {
+            // Every row is checked before the first constructor runs, so a faulty rule table never
+            // leaves a half-built list behind.
+            var ruleTypes = ResolveRuleTypes(ruleDtoList, checkPhase);
+
+            for (int i = 0; i < ruleDtoList.Count; i++)
+            {
+                var ruleDto = ruleDtoList[i];
                 _logger?.Debug($"インスタンス作成{ruleDto.CheckFuncClass} {ruleDto.CheckFuncKubun} {ruleDto.CheckFuncName} {ruleDto.CheckFunctionID} {ruleDto.CheckRuleID}");
 
-                // CheckFuncClass from the rule table is a bare class name, and prefixing the
-                // Checker namespace gives the full name to resolve; for example, "Foo" becomes
-                // "lanvaRen.Validator.ValidateControl.Checker.Foo".
-                var inClassObjectName = "lanvaRen.Validator.ValidateControl.Checker." + ruleDto.CheckFuncClass;
-
-                // Type.GetType with a namespace-qualified name and no assembly name searches only
-                // the calling assembly and the core library. The class must therefore live there,
-                // have a public parameterless constructor and derive from AbstractCheckRuleBase.
-                // Otherwise GetType returns null or the cast fails, and the exception stops
-                // creation of the whole list.
-                var shmIns = (AbstractCheckRuleBase)System.Type.GetType(inClassObjectName).InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, new object[] { });
+                // ResolveRuleTypes has already confirmed that the type can be created and cast. An
+                // exception thrown by the rule's own constructor is passed on unchanged.
+                var shmIns = (AbstractCheckRuleBase)ruleTypes[i].InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, new object[] { });
                 // OriginalPackegeRootPath and ProgressChange are not assigned here, so they keep
                 // their defaults unless the caller sets them afterwards.
                 shmIns.GenponPathList = _genponPathList;
@@ -179,6 +180,76 @@
 
             return listSimpleCheckRuleBase;
         }
+
+        /// <summary>
+        /// チェック仕様表の全行について、実装クラスを解決する
+        /// </summary>
+        /// <param name="ruleDtoList">チェック仕様表のリスト</param>
+        /// <param name="checkPhase">チェック区分の名称(エラーメッセージ用)</param>
+        /// <returns>ruleDtoListと同じ順序の実装クラスのリスト</returns>
+        /// <exception cref="InvalidOperationException">使用できないクラスが1件以上ある場合</exception>
+        private static List<System.Type> ResolveRuleTypes(List<DB.Extend.Model.CheckRuleInfoDto> ruleDtoList, string checkPhase)
+        {
+            var ruleTypes = new List<System.Type>();
+            var problems = new List<string>();
+
+            foreach (var ruleDto in ruleDtoList)
+            {
+                // CheckFuncClass from the rule table is a bare class name, and prefixing the
+                // Checker namespace gives the full name to resolve; for example, "Foo" becomes
+                // "lanvaRen.Validator.ValidateControl.Checker.Foo".
+                var inClassObjectName = "lanvaRen.Validator.ValidateControl.Checker." + ruleDto.CheckFuncClass;
+
+                // Type.GetType with a namespace-qualified name and no assembly name searches only
+                // the calling assembly and the core library, and returns null if neither has it.
+                var ruleType = System.Type.GetType(inClassObjectName);
+                var problem = FindTypeProblem(ruleType);
+                if (problem != null)
+                {
+                    problems.Add($"CheckRuleID={ruleDto.CheckRuleID}, CheckFunctionID={ruleDto.CheckFunctionID}, CheckFuncClass={ruleDto.CheckFuncClass}: {problem}");
+                }
+
+                // Added even for a bad row, so that both lists share the same index.
+                ruleTypes.Add(ruleType);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{checkPhase}のチェック仕様に使用できないクラスが{problems.Count}件あります。"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
+            return ruleTypes;
+        }
+
+        /// <summary>
+        /// チェック項目の実装クラスとして使用できない理由を調べる
+        /// </summary>
+        /// <param name="ruleType">実装クラス(見つからない場合はnull)</param>
+        /// <returns>使用できない理由。使用できる場合はnull</returns>
+        private static string FindTypeProblem(System.Type ruleType)
+        {
+            if (ruleType == null)
+            {
+                return "クラスが見つかりません";
+            }
+            if (!typeof(AbstractCheckRuleBase).IsAssignableFrom(ruleType))
+            {
+                return "AbstractCheckRuleBaseを継承していません";
+            }
+            if (ruleType.IsAbstract)
+            {
+                return "抽象クラスのためインスタンスを作成できません";
+            }
+            if (ruleType.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                return "引数なしのpublicコンストラクタがありません";
+            }
+
+            return null;
+        }
         #endregion
     }
 }
